A training dummy gives no sign of how far its hit sequence has got. If the final step on the eighth hit never happens, nothing says whether hits went uncounted, isChanged is off, or the count began too high. The console should report each counted hit, say why the final step does or does not run, and flag a starting count that rules it out. Gameplay stays the same.

The final step hangs on one condition: changedNumber equals exactly 8, isChanged is set, and the fan light is active. When any of the three fails, the branch is skipped in silence. Somebody looking at a dummy that refuses to finish sees the same thing whether isChanged was left off, the light was inactive, or the count has already gone past eight. Start is empty, so a bad starting count also passes without remark.

The starting count is the clearest trap. changedNumber is probably editable in the inspector, so a value left over from trying things out can be saved with a scene. Take a dummy with isChanged on and a count that starts at 8. The next hit makes it 9, the comparison with 8 is false, and no later hit can bring it back. Today that produces no output at all. With the new lines, Start warns that changedNumber starts at 8 and the final step can never run, and the hit itself warns that hit 9 does not run the final step. A start of 3 is legal but shortens the sequence, so it gets an ordinary message instead of a warning. A start of 0 says nothing.

For the hits, I report just ahead of the final condition, because the count is settled there and the light has not yet been hidden by the final step. That lets the message test the same three facts as the branch. With isChanged on, the seventh hit reads as hit 7 of 8 counted, and the eighth with an active light announces the final step. With isChanged off, the message says that there is neither a recolour nor a final step. I could log only inside the final branch, but that would cover the one case nobody needs help with. Relaxing the comparison to 8 or more would rescue the bad start, yet it changes gameplay, and a dummy that has finished could then qualify again if its light came back on.

Several dummies are handled together by DummyHurtCheckScript, so each message begins with the object name and passes the component as context, which lets the console point at the right one. I use warnings and not errors for the unreachable cases: the game still runs, and Unity's test framework fails a test on an unexpected error log. Tests also add this component to a bare object, so Start reads only the name, isChanged and changedNumber and touches no reference that might be unassigned. With default values it stays quiet.

The output is one message per counted hit, not one per frame, so it should not flood the console. A test should pin down that a count starting at 8 with isChanged on gives the warning, that a count of 0 gives none, and that the eighth hit still runs the final step after its message. The value from GetChangedNumber should be the same as before in each case, since the new lines only read the count.

@@ -38,7 +38,16 @@
 
     void Start()
     {
-
+        // The final step needs the count to land on exactly eight, so a count that starts there or
+        // beyond can never trigger it.
+        if (isChanged && changedNumber >= 8)
+        {
+            Debug.LogWarning(name + ": changedNumber starts at " + changedNumber + ", so the final step on hit 8 can never run.", this);
+        }
+        else if (changedNumber != 0)
+        {
+            Debug.Log(name + ": changedNumber starts at " + changedNumber + " instead of 0.", this);
+        }
     }
 
     public int GetChangedNumber()
@@ -114,6 +123,25 @@
                     fanLight.GetComponent<SpriteRenderer>().color = new Color(255, 133, 0);
                 }
 
+                // One message per counted hit, sent before the final step hides the fan light. The
+                // dummy is passed as context, so the console can point at the right one.
+                if (isChanged == false)
+                {
+                    Debug.Log(name + ": hit " + changedNumber + " counted. isChanged is off, so there is no recolour and no final step.", this);
+                }
+                else if (changedNumber < 8)
+                {
+                    Debug.Log(name + ": hit " + changedNumber + " of 8 counted.", this);
+                }
+                else if (changedNumber == 8 && fanLight.activeSelf)
+                {
+                    Debug.Log(name + ": hit 8 of 8 counted, running the final step.", this);
+                }
+                else
+                {
+                    Debug.LogWarning(name + ": hit " + changedNumber + " does not run the final step, which needs exactly hit 8 and an active fan light (active: " + fanLight.activeSelf + ").", this);
+                }
+
                 // Worked case: the count is 7 when a hit lands. The fan light is switched on
                 // above, and the count becomes 8. This branch then fires and hides the fan light,
                 // so it cannot fire a second time.
